config.ini can only be read and written in one rigid shape. The reader finds the data source only when it sits on the line right after the [DATABASE] header. A blank line, a comment or another key in between leaves the setting unset. Saving the data source throws away everything else in the file: other sections, other keys and comments. Reading should find the data source anywhere inside a [DATABASE] section and skip comment lines. Saving should change only that entry and keep the rest of the file. When the section is missing, saving should add it.

Today setDB walks the file line by line. When a line equals [DATABASE], ignoring case, it reads exactly one more line and checks whether that line contains DATASOURCE. Any other layout is missed. A blank line after the header, a comment explaining the server, or a second key placed first all leave db_datasource untouched. getDBDatasource then returns null, and the connection code probably falls back or fails on that. The header test is also exact. A header with trailing spaces, which hand-edited ini files often have, is not recognised.

saveFile has the opposite problem. It deletes the file, creates it empty and writes exactly two lines: [DATABASE] and Datasource = name;. Anything else a user or another tool put in config.ini is gone after the first save. The file is called config.ini, and the reader already loops over every line and can meet several sections, so the file is clearly meant to be able to hold more than this one entry. The writer does not respect that.

Take this file: [GENERAL], Lang = IT, [DATABASE], ; main server, Datasource = SRV;. Today setDB matches the header, reads "; main server", finds no DATASOURCE in it and moves on, so the result is null. With section-aware reading the comment is skipped and the Datasource line is found, giving SRV through the unchanged extract_content. If saveFile("SRV2") runs on that file today, the file shrinks to two lines and [GENERAL] is lost. With the new save all five lines stay, and only the Datasource line becomes Datasource = SRV2;.

I am making the reader track which section it is in rather than peek one line ahead. Any line that is trimmed and then starts with '[' and ends with ']' is a section header. The state "inside DATABASE" holds from a [DATABASE] header, compared after Trim and ToUpper, until the next header of any kind. Inside that state, every line that is not a comment and whose uppercase text contains DATASOURCE is treated as the entry and passed to extract_content. A later match still overwrites an earlier one, as the old doc comment promised. This does not keep the result the same for every file the current code handles, since a later DATASOURCE line in the same section now wins, but the two-line form written by saveFile still yields the same value.

I keep the loose Contains("DATASOURCE") test instead of requiring the key before '=' to equal DATASOURCE exactly. A stricter test could stop reading files that work today, for example a line with no '=' or a key spelled with extra text. The one narrowing is that lines starting with ';' or '#' are now ignored. Those are the usual ini comment markers, and a comment mentioning the data source should never be parsed as the value. In the present code such a comment could only be picked up when it sat directly under the header.

The three small predicates are shared between reading and writing: isSectionHeader, isDatabaseHeader and isDatasourceLine. Both sides must agree exactly on which line is "the" entry. Otherwise saveFile could leave behind a line that setDB later picks up as a stale value. I make them private static because they depend on nothing but the text.

For saving, the wanted outcome is a merge, not a regeneration. saveFile first reads the existing lines into a list through readAllLines. That helper returns an empty list when the file does not exist and otherwise collects every line through a StreamReader, the same way setDB reads. mergeDatasource then walks that list with the same section tracking. Every datasource line inside any [DATABASE] section is replaced by Datasource = name;. Everything else is copied through untouched, including the original casing of headers.

I replace every such line, not only the first. setDB lets the last match win across the whole file, so a leftover old value in a second [DATABASE] section, or further down in the same one, would win on the next start. After the merge every candidate carries the new value, so whichever one setDB ends on is correct. A duplicate line with the same value is harmless. Deleting the later ones would be a second kind of rewriting, and I would rather avoid it.

When no datasource line was found, there are two cases. If a [DATABASE] header exists, the entry goes directly after the first such header. That is the position the old reader expected, and it is also fine for the new one. If there is no such header at all, [DATABASE] and the entry are appended at the end. An empty or missing file therefore produces exactly the two lines saveFile writes today, so a fresh install looks the same as before.

The write part keeps its existing structure: delete if present, create, then write with a StreamWriter and close it. The fixed two WriteLine calls become a loop over the merged list. The delete, the create and the catch of IOException with a message box stay as they are. The only new failure path is the read. If reading the current file throws an IOException, saveFile shows the message in the same style and returns without deleting anything. Going on would destroy the very content this work is meant to protect, and a caller would otherwise silently lose the file.

Comments have to follow. The header comment says saveFile rewrites the file in the two-line form. That becomes: it replaces the entry inside [DATABASE], keeps the rest and adds the section when missing. The setDB summary says only the next line after the header is checked, which will no longer be true. It should describe the section scan, the skipped comments and the still-valid rule that a later match overwrites an earlier one. The saveFile summary gets the preserving behaviour, with the same SRV example.

Callers are unaffected in signature. The constructor still calls setParameters and then setDB, getDBDatasource still returns a string or null, and saveFile still takes the name. The connection code that reads getDBDatasource gets the same value for the two-line file saveFile writes, and a value instead of null for files that were laid out more freely.

A test should pin down several cases. The value is found with a blank line or a comment between header and entry. An indented or space-padded [Database] header is recognised. A Datasource line in another section is ignored. saveFile on a multi-section file keeps all other lines in order and changes only the entry. saveFile on a missing file still yields exactly [DATABASE] and Datasource = X;, and a round trip through setDB returns X. A file with [DATABASE] but no entry gets the entry right under the header.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes config.ini in the application folder, which holds the database data source. The
  * constructor reads the file at once through setDB. getDBDatasource then returns the value found,
- * or null if the file was missing or had no matching entry. saveFile rewrites the file in the
- * two-line form that setDB reads back.
+ * or null if the file was missing or had no matching entry. saveFile replaces the DATASOURCE entry
+ * inside the [DATABASE] section and keeps every other line of the file, adding the section when it
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Scans the whole file. For each line equal to [DATABASE] in any case, only the next line
-        /// is checked for DATASOURCE, and a later match overwrites an earlier one. Read errors go
-        /// to a message box and leave the value unchanged.
+        /// Scans the whole file section by section. Every line inside a [DATABASE] section (header
+        /// matched in any case, surrounding spaces ignored) that contains DATASOURCE and is not a
+        /// comment starting with ';' or '#' is read, and a later match overwrites an earlier one.
+        /// Read errors go to a message box and leave the value unchanged.
         /// </summary>
         public void setDB()
         {
@@ -40,16 +42,17 @@
                 using (StreamReader sr = new StreamReader(fileName))
                 {
                     string line;
+                    bool inDatabase = false;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.ToUpper().Equals("[DATABASE]"))
+                        if (isSectionHeader(line))
                         {
-                            line = sr.ReadLine();
-                            if (line != null && line.ToUpper().Contains("DATASOURCE"))
-                            {
-                                this.db_datasource = extract_content(line);
-                            }
+                            inDatabase = isDatabaseHeader(line);
                         }
+                        else if (inDatabase && isDatasourceLine(line))
+                        {
+                            this.db_datasource = extract_content(line);
+                        }
                     }
                 }
             }
@@ -57,6 +60,27 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        private static bool isSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        private static bool isDatabaseHeader(string line)
+        {
+            return line.Trim().ToUpper().Equals("[DATABASE]");
+        }
+
+        private static bool isDatasourceLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+            {
+                return false;
+            }
+            return trimmed.ToUpper().Contains("DATASOURCE");
         }
 
         /// <summary>
@@ -100,11 +124,25 @@
         }
 
         /// <summary>
-        /// Deletes any existing file, creates an empty one, then writes the section. For example,
-        /// dbname SRV writes Datasource = SRV;, which extract_content reads back as SRV.
+        /// Reads the existing lines, replaces every DATASOURCE entry inside [DATABASE] sections and
+        /// keeps all other lines; the entry goes under the first [DATABASE] header when none exists,
+        /// and the section is appended when the file has none. If the current file cannot be read,
+        /// the error goes to a message box and nothing is written. For example, dbname SRV writes
+        /// Datasource = SRV;, which extract_content reads back as SRV.
         /// </summary>
         public void saveFile(string dbname)
         {
+            List<string> lines;
+            try
+            {
+                lines = mergeDatasource(readAllLines(), dbname);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show(e.Message);
+                return;
+            }
+
             if (File.Exists(fileName))
             {
                 try
@@ -123,8 +161,10 @@
                 {
                     StreamWriter sw = new StreamWriter(fileName);
 
-                    sw.WriteLine("[DATABASE]");
-                    sw.WriteLine("Datasource = " + dbname + ";");
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
 
                     sw.Close();
                 }
@@ -133,6 +173,69 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private List<string> readAllLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(fileName))
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static List<string> mergeDatasource(List<string> lines, string dbname)
+        {
+            string entry = "Datasource = " + dbname + ";";
+            List<string> result = new List<string>();
+            bool inDatabase = false;
+            bool written = false;
+            int firstHeader = -1;
+
+            foreach (string line in lines)
+            {
+                if (isSectionHeader(line))
+                {
+                    inDatabase = isDatabaseHeader(line);
+                    result.Add(line);
+                    if (inDatabase && firstHeader < 0)
+                    {
+                        firstHeader = result.Count - 1;
+                    }
+                }
+                else if (inDatabase && isDatasourceLine(line))
+                {
+                    result.Add(entry);
+                    written = true;
+                }
+                else
+                {
+                    result.Add(line);
+                }
+            }
+
+            if (!written)
+            {
+                if (firstHeader >= 0)
+                {
+                    result.Insert(firstHeader + 1, entry);
+                }
+                else
+                {
+                    result.Add("[DATABASE]");
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
     }
 }
